When several items on the project's list have lost their copies, the row promises that Take Their Copies brings them all back, even if the library no longer has some or any of them. The row's own text should say how many can be copied and how many cannot, so nobody expects items that will not return.

For more than one item, the text gives the count, says the copies are missing, and always ends with the same sentence: Take Their Copies copies them from the library, as adding them did. That ending never looks at whether the library still holds the items. With five items of which the library has three, the reader is told that all five come back. With two items and none left in the library, the sentence still promises a copy, and the row probably offers no button at that point, since there is nothing for it to do.

The numbers are already at hand: `fixable` holds the items the library can supply, and the rest of `gone` is what it cannot. I pass both counts to a small helper next to `S` that words the closing sentence. I prefer that to nesting more conditionals in an expression that already branches on the single item. Dropping the lost items from the row would be wrong, because they still count as Unregistered.

There are three cases. When nothing is lost, the sentence stays exactly as it is today. When everything is lost, it says that the library no longer has any of them and there is nothing to copy, and it does not mention the button. In the mixed case, five items with two lost end with "Take Their Copies copies 3 items from the library, as adding them did; the library no longer has the other 2." Two items with one lost give "copies 1 item from the library, as adding it did; the library no longer has the other one."

The single-item text comes from `CountEngineProject.MissingCopyWords`, and I leave it alone: its wording is probably shared with other places. Tests should pin the unchanged sentence when every item is available, the mixed wording for one and for several on each side, and the absence of the button's name when none is available. It still has to be checked that the whole-row action skips items the library lacks.

@@ -42,6 +42,21 @@
         /// gives "3 items"; zero takes the plural.
         /// </summary>
         static string S(int n, string one, string many) { return n + " " + (n == 1 ? one : many); }
+
+        /// <summary>
+        /// The closing sentence of the missing-copy row for two or more items. It promises only the
+        /// items the library still has, and names the button only when there is something to copy.
+        /// </summary>
+        static string TakeSentence(int fixable, int lost)
+        {
+            if (lost == 0)
+                return TakeWord + " copies them from the library, as adding them did.";
+            if (fixable == 0)
+                return "The library no longer has any of them, so there is nothing to copy.";
+            return TakeWord + " copies " + S(fixable, "item", "items") + " from the library, as adding "
+                + (fixable == 1 ? "it" : "them")
+                + " did; the library no longer has the other " + (lost == 1 ? "one" : lost.ToString()) + ".";
+        }
 
         /// <summary>
         /// Returns at most two rows, missing files first and then missing copies; null inputs count
@@ -102,7 +117,7 @@
                 r.Text = gone.Count == 1
                     ? CountEngineProject.MissingCopyWords(gone[0].Name)
                     : S(gone.Count, "item is", "items are") + " on the project's list but their copies are missing, so they count as Unregistered. "
-                      + TakeWord + " copies them from the library, as adding them did.";
+                      + TakeSentence(fixable.Count, gone.Count - fixable.Count);
                 r.Lines = gone.Select(c => new ProblemLine
                 {
                     Text = c.Name,
